Problem.Equals is a long run of near-identical "if not equal, return false" checks, with the argument-array comparison and its null rules mixed into the same method. This makes it hard to see which fields count and in what order. Please tidy it into a form that reads at a glance, with exactly the same results and exceptions as today.

Equals is a chain of guard clauses today. After the null check on other, it compares AutoIncId, Id, CameraId, ServerId, TimeUtc and ProblemId one at a time, and each mismatch returns false. Then it handles NotLocalizedArgs inline. Two null arrays are equal and a null array never equals a non-null one. After that it checks lengths and then the elements in a loop. The six scalar checks are the same statement six times. The array logic is a separate concern: comparing two object arrays by their elements. Mixing the two hides that the method is really one conjunction over seven fields.

I plan to reduce the scalar part to a single return of an && chain and move the array comparison into a private static helper that takes the two arrays. I keep the helper separate rather than folding it into the chain because its null and length rules need several statements. Inlining them as a ternary would be harder to read than the current code. I considered Enumerable.SequenceEqual, but it compares elements through EqualityComparer<object>.Default. That comparer treats a null element on this side as equal only to another null instead of throwing NullReferenceException, and the current comment documents that exception. So I keep the hand-written loop with NotLocalizedArgs[i].Equals(...) on the left side, and the helper's comment carries that note.

The behaviour has to stay identical, including the order of evaluation. && short-circuits left to right, so keeping the comparisons in the current order means the fields are checked in the same sequence. The array helper runs last and only when every scalar field matched, as it does now. An exception from an element's Equals can therefore arise in exactly the same situations. The comment about the unsaved instance with AutoIncId 0 stays next to the chain, because it is still true. The class header still says Equals compares every stored field, including the key and each argument, and that remains accurate. The helper is private and static, so it adds nothing to the entity's public surface or to what EF Core maps. Callers that construct or compare problems see no difference.

Take two problems that share every Guid and time, both with AutoIncId 0, and argument arrays { "srv", "10.0.0.1" } and { "srv", "10.0.0.2" }. Today the scalar checks pass, the lengths match at 2, and the loop returns false at index 1. With the new code the chain reaches the helper, which returns false at the same index, so the result is false. If the left array is { null } and the right is { "x" }, today element 0 throws NullReferenceException, and the helper throws it in the same way. If the Ids differ, neither version ever looks at the arrays.

A test should pin down these cases: both arrays null gives true, one null gives false, arrays of different lengths give false, and a null element on the left throws. It should also check that differing AutoIncId alone makes two otherwise identical problems unequal.

@@ -66,6 +66,25 @@
             NotLocalizedArgs = notLocalizedArgs;
         }
 
+        // Two null argument arrays are equal. A null array never equals a non-null one.
+        // Elements are compared with their own Equals, so a null element on the left side
+        // throws NullReferenceException.
+        private static bool ArgsEqual(object[] left, object[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!left[i].Equals(right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Для локализации используется файл "Translate/MonitoringTranslate.json" и ProblemIdentifiers.cs
         /// Для того чтобы локализовать проблу, нужно в ProblemIdentifiers.cs добавить её GUID, а text описания проблемы добавить в "MonitoringTranslate.json", использую этот GUID в качестве ключа. 
@@ -97,33 +116,13 @@
                 return false;
             // Because the key takes part, an unsaved instance (AutoIncId 0) never equals its saved
             // row.
-            if (!AutoIncId.Equals(other.AutoIncId))
-                return false;
-            if (!Id.Equals(other.Id))
-                return false;
-            if (!CameraId.Equals(other.CameraId))
-                return false;
-            if (!ServerId.Equals(other.ServerId))
-                return false;
-            if (!TimeUtc.Equals(other.TimeUtc))
-                return false;
-            if (!ProblemId.Equals(other.ProblemId))
-                return false;
-            // Two null argument arrays are equal. A null array never equals a non-null one.
-            if (NotLocalizedArgs == null || other.NotLocalizedArgs == null)
-                return NotLocalizedArgs == other.NotLocalizedArgs;
-            if (NotLocalizedArgs.Length != other.NotLocalizedArgs.Length)
-                return false;
-
-            for (var i = 0; i < NotLocalizedArgs.Length; i++)
-            {
-                // Elements are compared with their own Equals, so a null element on this side
-                // throws NullReferenceException.
-                if (!NotLocalizedArgs[i].Equals(other.NotLocalizedArgs[i]))
-                    return false;
-            }
-
-            return true;
+            return AutoIncId.Equals(other.AutoIncId)
+                && Id.Equals(other.Id)
+                && CameraId.Equals(other.CameraId)
+                && ServerId.Equals(other.ServerId)
+                && TimeUtc.Equals(other.TimeUtc)
+                && ProblemId.Equals(other.ProblemId)
+                && ArgsEqual(NotLocalizedArgs, other.NotLocalizedArgs);
         }
     }
 }
